When the input count reaches the single control mixer as a new property while the mixer already has pins, the output and every input are announced as new again. Surplus inputs are never removed. The same count sent as an update gives the correct, smaller set of pin changes. The result should not depend on how the count arrives: pins already present stay, only missing ones are announced as new, surplus inputs are deleted and the kept ones are respaced. A freshly created mixer must still get its output and all its inputs. Otherwise listeners can see duplicate or leftover pins.

The mixer has two ways of turning an input count into pins. If the count is in the batch of new properties, Configure handles it in its own branch and calls GenerateRequiredPins. If the count is in the batch of updated properties, it goes through ExposeProperty and ends in RemoveAndGenerateRequiredPins. Both methods work out how many inputs existed before, yet they do quite different things with that number.

GenerateRequiredPins really only suits a mixer without any pins. It adds the output to NewPins unconditionally and then adds one new input for every index from 0 up to _numInputs. After that it also moves the inputs that existed before and puts them in UpdatedPins. A pin that is already there therefore appears twice in one change, once as a brand new definition and once as an update. Its own comment admits this.

Take a mixer with two inputs, so three pins, and let a count of 4 arrive as a new property. At present oldNumInputs is 2, and NewPins receives five entries: the output and inputs with suffixes 0 to 3. UpdatedPins receives the two old inputs, at 0.2 and 0.4. The same count arriving as an update yields two new inputs, at 0.6 and 0.8, and the same two updates. Only the second answer describes what has actually changed.

Shrinking is worse. With five inputs and a new count of 3, the present code announces four new pins, moves three old inputs to 0.25, 0.5 and 0.75, and deletes nothing, so the inputs at indexes 5 and 4 simply remain. The update route puts exactly those two in DeletedPins. What happens to the repeated names depends on the inherited pin handling, which probably appends or replaces. In neither case does the announced change match the mixer.

There is a further cost in the channel names. Every new PinDefinition registers a fresh AudioChannel through PluginHelper.RegisterName, so announcing an existing pin as new also gives its replacement a different channel. Anything already wired to the old channel probably does not follow. Leaving existing definitions alone avoids that question, because a kept pin only gets a new RelativePosition and holds on to everything else.

The root cause is that the code picks a strategy from the kind of property event, when what matters is which pins exist. I want one method that compares the pins present with the count wanted and reports the difference. The first build is then just the case where nothing is present yet, and needs no route of its own. I call it SynchronizePins, since it creates, moves and deletes, and a name about generating would cover only part of that.

The tempting small fix is to have the new-property branch call RemoveAndGenerateRequiredPins and stop there. That breaks on an empty pin list. The old count comes out as -1, so the loop for missing inputs starts at index -1 and produces an extra input with suffix -1 at position 0, and no output is ever created. The merged method has to treat the empty state properly, and so it needs the output part of one method and the deletion part of the other.

I handle the empty state in two places. The old input count becomes Math.Max(0, _pinDefinitions.Count - 1), so zero pins mean zero old inputs. The output is created only when _pinDefinitions.Count is 0. For a new mixer with two inputs this gives the output and inputs 0 and 1, placed at one third and two thirds, with no updates and no deletions. That is what the present first build produces, in the same order.

Once the output exists, the input loop starts at oldNumInputs rather than 0. In the example of growing from two to four it creates only suffixes 2 and 3. When the count shrinks or stays equal, the loop does not run at all. The move loop still covers the inputs common to both counts, so an unchanged count reports them as updated at their usual spacing, just as the update route does today.

The deletion loop stays as it is and now serves both routes. It walks from the highest old index down to just above the new count, so going from five to three selects indexes 5 and 4. Nothing is taken out of the list while the loop runs, because the removals are only collected in DeletedPins and applied afterwards by Configure(this, pinChanges). That call still comes before the method returns, so listeners are notified after the plugin's own state has been brought up to date.

With one pin method, the special branch in Configure has no reason to exist. It sets _numInputs, writes the numeric parameter, sets its ModuleId, asks for the pin changes and notifies, which is what ExposeProperty does for the same property name. I therefore let every new property go through ExposeProperty. _numInputs is still assigned before the pins are worked out, and that order matters because the loops take their size from it.

I keep the assumption that the output sits at index 0 and input i at index i + 1. I considered finding pins by name or by IsTarget instead, but the update route already depends on the index layout, and the merged method creates the output first, so the layout holds from the first build onwards. Changing how pins are identified would be a separate decision with its own risks for mixers that already have pins.

A listener will notice one thing: a new count on a mixer that already has pins no longer repeats the existing ones in NewPins, and it may now carry entries in DeletedPins. Code that treats NewPins as the complete pin set would have to change, though it would already fail on ordinary count updates. Whether any host redraws a loaded recipe from that repetition still has to be checked.

Tests should pin down the first build, with one output and two inputs all reported as new. They should then send counts of 4, 3 and an unchanged value through both property collections and compare the resulting changes, expecting equal numbers of new, updated and deleted pins and equal positions. A case from five inputs to three sent as new is the most telling one, along with a check that surviving pins keep their ChannelName.

@@ -238,27 +238,9 @@
             {
                 foreach (PluginProperty property in args.NewProperties)
                 {
-                    if (property.Name == Constants.MixerCountPropertyName)
-                    {
-                        // Reading the count with the invariant culture before regenerating the
-                        // pins matters, because the pin methods size their loops from _numInputs.
-                        _numInputs = Convert.ToUInt32(property.Value, CultureInfo.InvariantCulture);
-                        IParameter tempParameter = _abstractedParameters.SingleOrDefault(t => t.Name == property.Name) as NumericParameter;
-                        if (tempParameter is NumericParameter parameter)
-                        {
-                            parameter.Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
-                            parameter.ModuleId = Uid;
-                        }
-                        // When the input count first arrives as a new property, the whole pin set
-                        // is built. A later update goes through ExposeProperty and only adds or
-                        // removes the difference.
-                        PinChangedEventArgs pinChangedEventArgs = GenerateRequiredPins();
-                        NotifyPinChange(pinChangedEventArgs);
-                    }
-                    else
-                    {
-                        ExposeProperty(property);
-                    }
+                    // The input count takes the same route whether it arrives as new or as
+                    // updated, because the pins are always compared with those already present.
+                    ExposeProperty(property);
                 }
             }
 
@@ -360,9 +342,9 @@
                     parameter.ModuleId = Uid;
                 }
 
-                // An updated count only adds or removes the difference in pins and repositions the
-                // rest, instead of rebuilding every pin.
-                PinChangedEventArgs changeArgs = RemoveAndGenerateRequiredPins();
+                // _numInputs must be current at this point, because the pin loops are sized from
+                // it. Only the difference in pins is added or removed; the rest is repositioned.
+                PinChangedEventArgs changeArgs = SynchronizePins();
                 NotifyPinChange(changeArgs);
             }
             else if (property.Name == Constants.CInteractiveSlewTypePropertyName)
@@ -391,39 +373,44 @@
         }
 
         /// <summary>
-        /// Generates the required pins.
+        /// Brings the pins in line with the current number of inputs.
         /// </summary>
         /// <returns>The pin changes.</returns>
-        private PinChangedEventArgs GenerateRequiredPins()
+        private PinChangedEventArgs SynchronizePins()
         {
             // The output pin is assumed to sit at index 0 of the pin definitions, so every other
-            // pin counts as an input. With 3 pins this gives 2 old inputs.
-            int oldNumInputs = _pinDefinitions.Count - 1;
+            // pin counts as an input. With 3 pins this gives 2 old inputs, and with no pins at
+            // all it gives 0.
+            int oldNumInputs = Math.Max(0, _pinDefinitions.Count - 1);
 
             PinChangedEventArgs pinChanges = new PinChangedEventArgs();
 
-            // The output and every input pin are added as new here, even when pins already exist.
-            // Pins that are already present therefore show up both as new and as updated in the
-            // same change.
-            pinChanges.NewPins.Add(new PinDefinition
-            {
-                Name = Constants.CPinAudioOutput1,
-                PinType = EPinType.Analog,
-                DataType = EDataType.Audio,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, 0.5),
-                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                type = typeof(IChannel)
-            });
+            // The output pin is created only on the first build, ahead of the inputs, so that it
+            // takes index 0.
+            if (_pinDefinitions.Count == 0)
+            {
+                pinChanges.NewPins.Add(new PinDefinition
+                {
+                    Name = Constants.CPinAudioOutput1,
+                    PinType = EPinType.Analog,
+                    DataType = EDataType.Audio,
+                    IsTarget = false,
+                    IsSource = true,
+                    IsEnabled = true,
+                    RelativePosition = new Position(1, 0.5),
+                    ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                    type = typeof(IChannel)
+                });
+            }
 
             // The inputs are spread evenly along the left edge, with one gap above the first and
             // below the last. With 4 inputs the spacing is 0.2, so the pins sit at 0.2, 0.4, 0.6
             // and 0.8.
             double oneInputSpacing = 1.0 / (_numInputs + 1.0);
 
-            for (int i = 0; i < _numInputs; i++)
+            // Only the indexes that did not exist before get new pins. When the count shrinks,
+            // this loop does not run.
+            for (int i = oldNumInputs; i < _numInputs; i++)
             {
                 pinChanges.NewPins.Add(
                     new PinDefinition
@@ -440,57 +427,12 @@
                     });
             }
 
-            // Only inputs that exist both before and after the change are moved; the surplus old
-            // input pins are left where they are, and this method never deletes them.
+            // Inputs that exist both before and after the change are kept and only moved to the
+            // new spacing.
             for (int i = 0; i < Math.Min(_numInputs, oldNumInputs); i++)
             {
                 _pinDefinitions[i + 1].RelativePosition = new Position(0, (i + 1) * oneInputSpacing);
                 pinChanges.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
-
-            // The pin changes are applied to this plugin before the caller sends them on, so the
-            // pin list is already current by the time listeners hear about it.
-            Configure(this, pinChanges);
-
-            return pinChanges;
-        }
-
-        /// <summary>
-        /// Removes the surplus input pins and generates the missing ones.
-        /// </summary>
-        /// <returns>The pin changes.</returns>
-        private PinChangedEventArgs RemoveAndGenerateRequiredPins()
-        {
-            PinChangedEventArgs pinChanges = new PinChangedEventArgs();
-            int oldNumInputs = _pinDefinitions.Count - 1;
-
-            double oneInputSpacing = 1.0 / (_numInputs + 1.0);
-
-            // Existing inputs that are kept are moved to the new spacing first, so a lower count
-            // moves the remaining pins closer to the new layout.
-            for (int i = 0; i < Math.Min(_numInputs, oldNumInputs); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, (i + 1) * oneInputSpacing);
-                pinChanges.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
-
-            // Only the indexes that did not exist before get new pins. When the count shrinks,
-            // this loop does not run.
-            for (int i = oldNumInputs; i < _numInputs; i++)
-            {
-                pinChanges.NewPins.Add(
-                    new PinDefinition
-                    {
-                        Name = Constants.CPinAudioInput + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * oneInputSpacing),
-                        ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                        type = typeof(IChannel)
-                    });
             }
 
             // Deletion walks down from the highest old index to just above the new count. This
@@ -501,6 +443,8 @@
                 pinChanges.DeletedPins.Add(_pinDefinitions[i]);
             }
 
+            // The pin changes are applied to this plugin before the caller sends them on, so the
+            // pin list is already current by the time listeners hear about it.
             Configure(this, pinChanges);
 
             return pinChanges;
